The light fit report asks for review before shipping, but it hides two things a reviewer needs. A light that was measured but contributes too little in every pose disappears without a word, so it looks as if it was never measured. A light whose scale ran into the allowed limit reads like one that settled freely. The report should list the measured lights that got no scale, with their largest share, the pose it came from and whether an override already exists. It should also show which colour channels stopped at a limit, and count both groups in its summary line. The fitted values and the override file must stay the same.

The fit picks its lights with one condition in SolveLightFit: a light gets a key as soon as the Lum of its contribution reaches 2 % of the pose's base in some pose. A light that never gets there is simply not added to `keys` or `byKey`, and nothing in the report records that it was measured. The table of lights has one row per fitted light, so the weak ones are absent, and the only counts the summary line gives are the number of poses and the number of lights fitted.

That absence can be read in two ways. Either the light was never among those measured, in which case another pose or a higher light count would help, or it was measured and found too weak, in which case more measuring from the same view is wasted. The data to tell them apart is already in `poses`, because each pose keeps every light it measured together with its contribution. Only the report drops it.

The second gap is the limits. The summary prints the bounds as FitMin and FitMax, but no row says whether a light reached one. The row prints a single intensity and a colour triple, which hides it well. Suppose FitMax is 2 and red stops there while green and blue stay at 1. If gAvg is the mean of the three channels, as it probably is, the row reads x1.33 with colour (1.50, 0.75, 0.75). No number in it is 2, so a reader comparing against the printed bounds sees nothing unusual, although red needed more than the fit may give.

I add an "at bound" column to the light table. A local function, AtBound, compares each linear scale in `m` with `lo` and `hi` and names the channels, so the example row ends in "r max", while a light that settled freely has an empty cell. Comparing the solved scales is better than checking the printed numbers, since those have been converted, split and rounded. The comparison needs no tolerance as long as the solver clamps to exactly those two values, which it probably does but is worth checking against the sweep.

For the weak lights I collect a list just before the report text starts. It walks the same poses, skips anything with a key, and keeps one entry per light with its largest share and the pose that gave it. Take a light whose contribution has a Lum of 0.0015 against a base of 0.1. Its share is 1.5 %, under the limit, so today it leaves no trace in the report. With the new lines it appears as 1.5 % next to the pose name. If a second pose gives it 0.8 %, there is still one row and it still says 1.5 %. If a second pose gives it 6 %, it has a key, is fitted as before, and stays out of the new section.

I could instead lower the limit so that weak lights get fitted too. I don't want that: the comment on the condition says a starved light has no solve to offer, and a lower limit would change the overrides themselves. This work is about what the reviewer can see, so the selection has to give the same answer as now. The condition therefore keeps its negated form, `!(share < limit)`, which also means a share that is not a number is still accepted exactly as it is today.

The share formula currently stands in two places, the selection and the "share at poses" cell, and the new list would make a third. I move it into a local function, Share, and give the 2 % a name, minShare, so that the sentence in the new section quotes the same limit the selection applies. The arithmetic is unchanged, including the 1e-5 floor under the base, so the percentages in the existing column come out the same.

The new section goes after the file's entries are assembled, because the loop over CurrentEntries carries prior overrides through for lights this fit did not write. A weak light can therefore still have an override in the output, and the reviewer should know that it is an old value and not a fresh one. The section looks the light up in `_lightOv` and prints yes or no. It is skipped entirely when no light was too weak.

Two edge cases matter. A contribution can be negative if the reading without the light came out brighter than the base, and then the share prints as a small negative percentage, which tells the reviewer that the measurement was noise. If every light is too weak, the fitted table is empty and the new section explains why, where today the report only says 0 lights fitted.

RunLightFit is started from the bench scenario code with just the scenario, and that call is unaffected. The JSON file gets nothing new. The log message repeats the whole report text, so it grows with it. A test should pin down three things: one row with the larger share for a light weak in two poses, no such row for a light that passes in either pose, and "r max" only when red alone sits at the upper limit.

@@ -241,8 +241,12 @@
         {
             var keys = new List<string>();
             var byKey = new Dictionary<string, FitLight>();
+            // Share of a pose's base that one light supplies, both taken as Lum. A light under
+            // minShare in every pose gets no scale and is only listed in the report.
+            const float minShare = 0.02f;
+            float Share(FitPose p, FitLight l) => Lum(l.Contribution) / Mathf.Max(Lum(p.Base), 1e-5f);
             foreach (var p in poses) foreach (var l in p.Lights)
-                if (!(Lum(l.Contribution) / Mathf.Max(Lum(p.Base), 1e-5f) < 0.02f) && !byKey.ContainsKey(l.Key))   // a starved light has no solve to offer
+                if (!(Share(p, l) < minShare) && !byKey.ContainsKey(l.Key))   // a starved light has no solve to offer
                 {
                     // The first pose where a light's share reaches 2% of the base supplies its
                     // FitLight (path, name, position); later entries with that key are ignored.
@@ -315,11 +319,37 @@
                 if (maxStep < 1e-5f) break;
             }
 
+            // Measured lights that got no scale, once each, with their largest share and the pose
+            // it came from.
+            var weak = new List<(FitLight Light, float Share, string Pose)>();
+            foreach (var p in poses) foreach (var l in p.Lights)
+            {
+                if (byKey.ContainsKey(l.Key)) continue;
+                float share = Share(p, l);
+                int at = weak.FindIndex(x => x.Light.Key == l.Key);
+                if (at < 0) weak.Add((l, share, p.Name));
+                else if (share > weak[at].Share) weak[at] = (l, share, p.Name);
+            }
+
+            // Names the channels of a light whose scale stopped at a bound; empty when all three
+            // settled inside.
+            string AtBound(int i)
+            {
+                var hit = new List<string>();
+                for (int ch = 0; ch < 3; ch++)
+                {
+                    if (m[i, ch] <= lo) hit.Add("rgb"[ch] + " min");
+                    else if (m[i, ch] >= hi) hit.Add("rgb"[ch] + " max");
+                }
+                return string.Join(", ", hit);
+            }
+            int bounded = Enumerable.Range(0, L).Count(i => AtBound(i).Length > 0);
+
             // Predicted reading of each pose with the scales just fitted.
             var sb = new StringBuilder();
             sb.AppendLine($"# Light fit: {scene}");
             sb.AppendLine();
-            sb.AppendLine($"{poses.Count} poses, {L} lights fitted (bounds x{FitMin}-x{FitMax}, lambda {FitLambda}, hue {FitHue}). Linear mean colour at the near pixels, pre-exposure.");
+            sb.AppendLine($"{poses.Count} poses, {L} lights fitted (bounds x{FitMin}-x{FitMax}, lambda {FitLambda}, hue {FitHue}), {bounded} of them at a bound, {weak.Count} measured but too weak to fit. Linear mean colour at the near pixels, pre-exposure.");
             sb.AppendLine();
             sb.AppendLine("| Pose | RT / game on screen (display, near px) | predicted | RT linear before | target | predicted | base repeat drift |");
             sb.AppendLine("|---|---|---|---|---|---|---|");
@@ -339,8 +369,8 @@
             }
 
             sb.AppendLine();
-            sb.AppendLine("| Light | intensity | colour (r, g, b) | share at poses |");
-            sb.AppendLine("|---|---|---|---|");
+            sb.AppendLine("| Light | intensity | colour (r, g, b) | share at poses | at bound |");
+            sb.AppendLine("|---|---|---|---|---|");
             var file = new LightOverrideFile
             {
                 Scene = scene,
@@ -384,12 +414,27 @@
                 file.Lights.Add(e);
                 freshKeys.Add(e.Key);
                 string hits = string.Join(", ", poses.Select(p => (p, p.Lights.FirstOrDefault(x => x.Key == entry.Key))).Where(x => x.Item2 != null)
-                    .Select(x => FormattableString.Invariant($"{x.Item1.Name} {Lum(x.Item2.Contribution) / Mathf.Max(Lum(x.Item1.Base), 1e-5f) * 100f:F0} %")));
-                sb.AppendLine(FormattableString.Invariant($"| `{entry.Path}` | x{gAvg:F2} | ({col.x:F2}, {col.y:F2}, {col.z:F2}) | {hits} |"));
+                    .Select(x => FormattableString.Invariant($"{x.Item1.Name} {Share(x.Item1, x.Item2) * 100f:F0} %")));
+                sb.AppendLine(FormattableString.Invariant($"| `{entry.Path}` | x{gAvg:F2} | ({col.x:F2}, {col.y:F2}, {col.z:F2}) | {hits} | {AtBound(i)} |"));
             }
             foreach (var e in CurrentEntries()) if (!freshKeys.Contains(e.Key)) file.Lights.Add(e);   // prior overrides the fit did not re-measure
             file.Lights = file.Lights.OrderBy(e => e.Path, StringComparer.Ordinal).ToList();
             file.Added = _lightOv.Added.ToList();     // additions pass through; the fit measures existing lights
+            if (weak.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("## Measured but not fitted");
+                sb.AppendLine();
+                sb.AppendLine(FormattableString.Invariant($"Under {minShare * 100f:F0} % of the base in every pose. An existing override is carried over as it is."));
+                sb.AppendLine();
+                sb.AppendLine("| Light | largest share | at pose | existing override |");
+                sb.AppendLine("|---|---|---|---|");
+                foreach (var x in weak.OrderByDescending(x => x.Share).ThenBy(x => x.Light.Path, StringComparer.Ordinal))
+                {
+                    string existing = _lightOv.Find(x.Light.Path, x.Light.Name, x.Light.Pos) != null ? "yes" : "no";
+                    sb.AppendLine(FormattableString.Invariant($"| `{x.Light.Path}` | {x.Share * 100f:F1} % | {x.Pose} | {existing} |"));
+                }
+            }
             var dir = Path.Combine(Paths.BepInExRootPath, "ultrart", "lights", "fit");
             Directory.CreateDirectory(dir);
             string jsonPath = Path.Combine(dir, LightOverrides.FileName(scene));
